The session listing filters are only tested from one side. minActiveUsers is tried with sessions whose users are all present, so nothing shows that absent users are left out of the count, and no check covers the point where a session stops passing. The universe filter is only shown to exclude sessions, never to find one. Filtering by a host that publishes nothing is never tried either. A server that counted every user, or ignored the universe, would still pass today. Both sides and the boundaries of these filters need covering, including sessions that change their users or universe.

The test class drives the session client against the shared cloud fixture. Sessions come from a small Session helper that takes a name and a count of present users. Every SessionUser it builds has IsPresent set to true, so no test can publish a session holding users who are not present. That is the first gap. The minActiveUsers filter is meant to count people who are actually in a session, and a user who is listed but not present is exactly the case where counting all users and counting present ones give different answers. Today that case cannot even be expressed without writing the list by hand.

The existing filter checks also stop short of the edges. In the first test busy has two present users and quiet has none, and the only threshold tried is minActiveUsers: 1. A server that treated the filter as "has anyone at all" would pass. So would one that was off by one at the top. The metadata test has the same weakness: ActiveUsers is 3 from the metadata and the only query is minActiveUsers: 3, which shows a match but says nothing about where matching stops.

The universe filter is weaker still. The one check passes universeId: "elsewhere" for sessions that set no universe and expects an empty listing. An implementation that returned nothing whenever universeId was given would pass that. No test shows a session with a universe being found by that universe and kept out by another. The host filter is only used with the host that owns the sessions, so a filter that ignored hostId would pass too.

I want every filter tested from both sides and at its boundary, without touching the tests that already work. The first decision is the helper. I give Session an absent parameter, defaulting to 0, and build present + absent users. The first present users get IsPresent true and the rest false. The numbering stays as it is: present users are still U-0 up to U-(present-1), and absent users follow on. For present 2 the helper still gives U-0 and U-1, both present, exactly as now, so every existing call keeps its meaning. For present 2 and absent 3 it gives U-0 and U-1 present and U-2 to U-4 absent. The doc comment on the helper describes the numbering, so I rewrite it to cover the absent users as well.

I thought about adding a universe parameter to the helper too. The object initializer would then always assign UniverseId, even when no universe is wanted, setting it explicitly to null. I do not know what the SessionInfo constructor leaves there by default, so I would rather not overwrite it in every call. The universe test is the only place that needs it, and there I set UniverseId on the returned object. The cache test already sets UniverseId the same way in an initializer, so the property is settable.

In the first test I add two thresholds next to the minActiveUsers: 1 check. At 2, busy still matches, because it has exactly two present users. At 3 the listing is empty. Together with the existing check at 1 this pins the boundary to the present count. After the host filter check I add a listing filtered by hostId for the viewer. The viewer is a new user who has not published anything at that point, so the listing has to be empty. The viewer's failed UpdateSessions call comes later and publishes nothing in any case. In the metadata test I add minActiveUsers: 4 right after the existing minActiveUsers: 3 check for the contact, expecting an empty listing. This shows the ActiveUsers value from the metadata is a real threshold and not a flag that any positive value satisfies.

The present-versus-absent case gets its own test, because adding sessions to the first test would change its expected name arrays and its host-filter check. The new test publishes crowd, with two present and three absent users, and ghost, with three absent users, both under a fresh GUID tag. Without a threshold both are listed. At 1 and 2 only crowd matches. At 3 nothing matches, even though crowd has five users and ghost has three. At 5 nothing matches either, which is the value an implementation counting every user would accept for crowd. Fetching crowd by id then shows the cloud kept all five users and that two of them are present, so the absent users are stored and simply not counted, not dropped on publish.

The same test then marks all of ghost's users present and publishes ghost again. At 3, ghost now matches alone, since crowd still has only two present users. This shows that the count follows presence changes and is not frozen at first publish. The first test already reads listings straight after UpdateSessions, so I do the same and do not wait through Hub.Until.

The universe test publishes inside, with UniverseId set to "U-" plus the tag, and outside, which has no universe. Filtering by that universe returns only inside. That is the positive match the current tests lack. Filtering by the universe with "-other" appended returns nothing, so even a session that has a universe is left out when the filter names a different one. Fetching inside by id confirms the universe survived the round trip. Then the host moves inside to the universe with "-moved" appended and publishes again. The old universe now lists nothing, and the moved one lists inside. That follows the rename pattern of the first test, where a second UpdateSessions carrying the same SessionInfo replaces its data.

I leave the listing with no universe filter unchecked here. I do not know whether sessions that belong to a universe show up in a general listing or are kept out of it, and a test should not guess at that. Every listing in the new test passes universeId, so it holds either way.

Sorting still matters. Names sorts the names, and the expected arrays are written in sorted order. " crowd" sorts before " ghost", so the two-element array lists crowd first. The universe listing checks compare one-element arrays or use Assert.Empty, so order does not come into them.

Isolation follows the pattern the class already uses. Each new test makes fresh users and prefixes names with a new GUID tag. The universe ids are built from that tag, so sessions left by earlier runs or other tests cannot share a name prefix or a universe with these. GetSession is called with the bare session id, as the existing tests call it. I take Entity from the result the same way the Uri overload's result is used. Both are probably the same result type. The LINQ Count on SessionUsers and List.ForEach come from the standard library, which the file already uses through Enumerable, so no import is needed.

Nothing in the cache test changes, and no existing assertion is loosened. The first test keeps all its checks and gains three. The metadata test gains one. Every helper call that exists today builds the same users as before. The outcome is that each listing filter the client exposes is shown both to include and to exclude, at the exact threshold where that applies, and after the session data changes.

@@ -25,13 +25,14 @@
 	}
 
 	/// <summary>
-	/// The id is "S-" plus a new GUID, and `present` adds that many present users; for example,
-	/// present 2 gives users U-0 and U-1.
+	/// The id is "S-" plus a new GUID. `present` adds that many present users and `absent` adds
+	/// that many users who are not present, numbered after the present ones; for example, present 2
+	/// gives users U-0 and U-1, and present 2 with absent 1 also gives an absent user U-2.
 	/// </summary>
-	static SessionInfo Session(string name, int present = 0) => new("S-" + Guid.NewGuid())
+	static SessionInfo Session(string name, int present = 0, int absent = 0) => new("S-" + Guid.NewGuid())
 	{
 		Name = name,
-		SessionUsers = Enumerable.Range(0, present).Select(i => new SessionUser { UserID = "U-" + i, IsPresent = true }).ToList(),
+		SessionUsers = Enumerable.Range(0, present + absent).Select(i => new SessionUser { UserID = "U-" + i, IsPresent = i < present }).ToList(),
 	};
 
 	/// <summary>
@@ -52,9 +53,14 @@
 
 		Assert.Equal(new[] { busy.Name, quiet.Name }, Names(await viewer.Sessions.GetSessions(name: tag)));
 		Assert.Equal(new[] { busy.Name }, Names(await viewer.Sessions.GetSessions(name: tag, minActiveUsers: 1)));
+		// busy has exactly two present users, so it still passes at two and drops out at three.
+		Assert.Equal(new[] { busy.Name }, Names(await viewer.Sessions.GetSessions(name: tag, minActiveUsers: 2)));
+		Assert.Empty((await viewer.Sessions.GetSessions(name: tag, minActiveUsers: 3)).Entity);
 		// The host is a new user, so filtering by host alone should match exactly these two
 		// sessions.
 		Assert.Equal(new[] { busy.Name, quiet.Name }, Names(await viewer.Sessions.GetSessions(hostName: host.Session.CurrentUsername, hostId: host.CurrentUserID)));
+		// The viewer is also a new user and hosts nothing, so filtering by the viewer finds nothing.
+		Assert.Empty((await viewer.Sessions.GetSessions(hostId: viewer.CurrentUserID)).Entity);
 		// Neither session sets a universe, so a universe filter leaves the listing empty.
 		Assert.Empty((await viewer.Sessions.GetSessions(name: tag, universeId: "elsewhere")).Entity);
 
@@ -69,6 +75,35 @@
 	}
 
 	[Fact]
+	public async Task ActiveUserFilterCountsOnlyPresentUsers()
+	{
+		var host = await fixture.NewUser();
+		var viewer = await fixture.NewUser();
+		var tag = Guid.NewGuid().ToString("N");
+		// crowd has five users but only two are present; ghost has three users and none present.
+		SessionInfo crowd = Session(tag + " crowd", present: 2, absent: 3), ghost = Session(tag + " ghost", absent: 3);
+		Assert.True((await host.Sessions.UpdateSessions(new SessionUpdate { HostedSessions = [crowd, ghost] })).IsOK);
+
+		// Without a threshold both are listed. Absent users do not count, so ghost never passes and
+		// crowd stops passing above its two present users, even at five.
+		Assert.Equal(new[] { crowd.Name, ghost.Name }, Names(await viewer.Sessions.GetSessions(name: tag)));
+		Assert.Equal(new[] { crowd.Name }, Names(await viewer.Sessions.GetSessions(name: tag, minActiveUsers: 1)));
+		Assert.Equal(new[] { crowd.Name }, Names(await viewer.Sessions.GetSessions(name: tag, minActiveUsers: 2)));
+		Assert.Empty((await viewer.Sessions.GetSessions(name: tag, minActiveUsers: 3)).Entity);
+		Assert.Empty((await viewer.Sessions.GetSessions(name: tag, minActiveUsers: 5)).Entity);
+
+		// The absent users are kept on the session; they are only left out of the count.
+		var fetched = (await viewer.Sessions.GetSession(crowd.SessionId)).Entity;
+		Assert.Equal(5, fetched.SessionUsers.Count);
+		Assert.Equal(2, fetched.SessionUsers.Count(u => u.IsPresent));
+
+		// Once all three of ghost's users are present, ghost passes at three and crowd still does not.
+		ghost.SessionUsers.ForEach(u => u.IsPresent = true);
+		Assert.True((await host.Sessions.UpdateSessions(new SessionUpdate { HostedSessions = [ghost] })).IsOK);
+		Assert.Equal(new[] { ghost.Name }, Names(await viewer.Sessions.GetSessions(name: tag, minActiveUsers: 3)));
+	}
+
+	[Fact]
 	public async Task OneSessionAndItsUrls()
 	{
 		var host = await fixture.NewUser();
@@ -101,6 +136,8 @@
 		await Hub.Until(() => stranger.Sessions.TryGetInfo(session.SessionId) == null, stranger);
 		Assert.False((await stranger.Sessions.GetSession(session.SessionId)).IsOK);
 		Assert.Single((await contact.Sessions.GetSessions(name: session.Name, minActiveUsers: 3)).Entity);
+		// The metadata count is a real threshold: asking for one more than it leaves nothing.
+		Assert.Empty((await contact.Sessions.GetSessions(name: session.Name, minActiveUsers: 4)).Entity);
 		// Only the host may change the metadata; the contact's attempt fails.
 		Assert.False((await contact.Sessions.UpdateSessionMetadata(metadata)).IsOK);
 
@@ -109,6 +146,31 @@
 		await host.Sessions.UpdateSessionMetadata(metadata);
 		Assert.Empty((await contact.Sessions.GetSessions(name: session.Name)).Entity);
 		Assert.Single((await host.Sessions.GetSessions(name: session.Name)).Entity);
+	}
+
+	[Fact]
+	public async Task UniverseFilterListsOnlyThatUniverse()
+	{
+		var host = await fixture.NewUser();
+		var viewer = await fixture.NewUser();
+		var tag = Guid.NewGuid().ToString("N");
+		// The universe id is built from the tag, so no other test's session can be in it.
+		var universe = "U-" + tag;
+		SessionInfo inside = Session(tag + " inside"), outside = Session(tag + " outside");
+		inside.UniverseId = universe;
+		Assert.True((await host.Sessions.UpdateSessions(new SessionUpdate { HostedSessions = [inside, outside] })).IsOK);
+
+		// Only inside is in the universe. A different universe matches neither session, not even
+		// the one that has a universe.
+		Assert.Equal(new[] { inside.Name }, Names(await viewer.Sessions.GetSessions(name: tag, universeId: universe)));
+		Assert.Empty((await viewer.Sessions.GetSessions(name: tag, universeId: universe + "-other")).Entity);
+		Assert.Equal(universe, (await viewer.Sessions.GetSession(inside.SessionId)).Entity.UniverseId);
+
+		// Moving inside to another universe takes it out of the old listing and into the new one.
+		inside.UniverseId = universe + "-moved";
+		Assert.True((await host.Sessions.UpdateSessions(new SessionUpdate { HostedSessions = [inside] })).IsOK);
+		Assert.Empty((await viewer.Sessions.GetSessions(name: tag, universeId: universe)).Entity);
+		Assert.Equal(new[] { inside.Name }, Names(await viewer.Sessions.GetSessions(name: tag, universeId: universe + "-moved")));
 	}
 
 	/// <summary>
